Looking up a lane id that the chromosome model does not have makes the coverage track announce a lane rebuild, even though its lane list stays exactly as it was. The tile provider answers every such announcement by replacing its tiles, so a harmless failed lookup throws away good coverage tiles, and repeated lookups do so each time. A failed lookup should notify listeners only if it really brought lanes in or took lanes out. Lookup results, the refresh when the chromosome model reports changed lanes, and explicit rebuild requests must keep working as they do today.

GetLaneOrNull first asks the base class for the lane and, on a miss, calls RebuildLanes and asks once more. That is a sensible way to catch up with a chromosome model that has gained lanes in the meantime. The trouble is what RebuildLanes does at its end: it calls OnLanesRebuilt unconditionally, and its own summary says that the event is raised even when nothing changed. So a question about a lane turns into a broadcast that the lanes were rebuilt, whether or not that is true.

The broadcast has a cost. CoverageTileProvider subscribes to LanesRebuilt and calls ReplaceTiles in its handler, without looking at what changed. The collapse panel asks GetLaneOrNull for a DNA library id and compares the result with null, so a null answer is an expected outcome there and not a fault. Every one of those null answers currently replaces the tiles. If drawing the new tiles leads to the same lookup again, the track probably keeps redoing work for no visible gain, though that last step is an inference I would still have to check.

Take a track whose lane models are A and B, with a chromosome model that also holds A and B, and look up D. Under the present lines the first lookup misses, the backwards loop removes nothing, nothing is added, LanesRebuilt is raised once, the second lookup misses and the caller gets null. Ten such lookups raise the event ten times. Under the new lines the list comparison reports no change, the event is not raised at all, and the caller still gets null each time.

Now take lane models A and B with chromosome lanes B and C, and look up C. Today A is removed, C is added, the event fires once and the retry finds C. With the new lines the sequence is the same: the sync reports a change, LanesRebuilt fires once, and then the retry returns C. A lookup of D in that same state also still fires once, because A went and C came, even though D itself stays unknown. That is right, since the listeners really do have an outdated picture at that point.

The way I do this is to move the body of RebuildLanes into a private method, SyncLaneModels, which returns whether it removed or added a lane and leaves the event to its caller. RebuildLanes becomes that call followed by OnLanesRebuilt, so it keeps its signature and its unconditional notification. GetLaneOrNull raises the event only when the sync returns true. The flag is set right where RemoveAt and Add happen, so it cannot drift away from what was done to the list.

The tempting shortcut is to make RebuildLanes itself silent when nothing changed, but that would break the LanesChanged handler. That handler sets reloadChromosomeScale, calls LoadChromosomeScale and then RebuildLanes. The set of DNA libraries can be the same before and after while the scale has moved, and tiles drawn against the old scale then have to go. The provider hands out ChromosomePeakScale from this model, so the notification matters there even with an untouched lane list. I add a comment at that call, because after this change the difference between the two paths is easy to undo by accident.

Another option is for GetLaneOrNull to check whether the chromosome model has a lane with the requested id and to rebuild only then. That would also silence the useless event, but it would stop a failed lookup from dropping lanes that the chromosome model no longer has, which it does today. Comparing list sizes before and after is worse still: in the A, B against B, C case the count is two both times although the content differs.

I keep the retry independent of the sync result. If another thread adds the missing lane between the first lookup and the sync, the sync has nothing left to do and reports no change, yet the second lookup can succeed. Skipping the retry in that case would return null where today's code returns the lane. The order also stays as it is, with the event before the retry. I do not add locking: raising the event or touching the list under a lock that listeners might also take is a separate question.

Some comments become false and have to follow. The one at the top of the file says that LanesRebuilt is raised each time, including on a lookup miss. The summary with the worked case moves to the private method, where it describes the comparison, and RebuildLanes gets its own summary stating that it always notifies. The event gains a short description too, since a subscriber now needs to know when to expect it.

A test should count LanesRebuilt. With matching lanes, looking up an unknown id gives null and a count of zero, also when repeated. With B and C against A and B, looking up C returns that lane with a count of one, and a second lookup of C adds nothing. Calling RebuildLanes directly on matching lanes must still count one, and so must a LanesChanged event that leaves the libraries unchanged. Those last two cases guard against the shortcut I turned down.

@@ -1,7 +1,8 @@
 /*
  * Presents the lanes of an SnpChromModel as a heat-map coverage track. Each DNA library lane there
- * gets a CoverageLaneModel. RebuildLanes keeps these in sync at construction, on the chrom model's
- * LanesChanged event, and when a lane lookup misses, raising LanesRebuilt each time.
+ * gets a CoverageLaneModel. RebuildLanes keeps these in sync at construction and on the chrom
+ * model's LanesChanged event, raising LanesRebuilt each time. A lane lookup that misses syncs them
+ * too, but raises LanesRebuilt only if that removed or added a lane.
  * Chromosome-wide scales come from the chrom model's MaxCoverage, which LoadChromosomeScale builds
  * from each lane's low-res coverage plus a global maximum loaded through NgsDao for lanes lacking
  * it. Range loading only ensures the scale exists, and tiles come from a lazily created
@@ -46,6 +47,11 @@
 
         public SnpController Controller { get; set; }
 
+        /// <summary>
+        /// Raised after every RebuildLanes call, and after a missed lane lookup that removed or
+        /// added lane models. Listeners may drop whatever they derived from the lanes, so a lookup
+        /// that leaves the lane list as it was does not raise it.
+        /// </summary>
         public event EventHandler LanesRebuilt;
 
         /// <summary>
@@ -128,30 +134,47 @@
         private void snpChromModel_LanesChanged(object sender, EventArgs e) {
             reloadChromosomeScale = true;
             LoadChromosomeScale();
+            // LanesRebuilt has to follow even if the set of DNA libraries is the same, because the
+            // scale may have moved and listeners must not keep results based on the old one.
             RebuildLanes();
         }
 
         public override IQuantLaneModel GetLaneOrNull(NumId laneId) {
             var lane = base.GetLaneOrNull(laneId);
-            // A miss triggers one rebuild and one retry; the result stays null if the chrom model
-            // has no lane with that DNA library id.
+            // A miss triggers one sync and one retry; the result stays null if the chrom model has
+            // no lane with that DNA library id. Listeners are told only if the lane list changed.
             if (lane == null) {
-                RebuildLanes();
+                if (SyncLaneModels()) OnLanesRebuilt();
+                // Retries even without a change here: another thread may have added the lane since
+                // the first lookup.
                 lane = base.GetLaneOrNull(laneId);
             }
             return lane;
         }
 
         /// <summary>
+        /// Brings the lane models in line with the chrom model and then raises LanesRebuilt, even
+        /// when nothing changed.
+        /// </summary>
+        public void RebuildLanes() {
+            SyncLaneModels();
+            OnLanesRebuilt();
+        }
+
+        /// <summary>
         /// Worked case: with current lanes {A, B} and chrom lanes {B, C}, A is removed, B is kept
-        /// as is, and C is added. LanesRebuilt is raised even when nothing changed.
-        /// </summary>
-        public void RebuildLanes() {
+        /// as is, and C is added. Returns true if any lane was removed or added; raising
+        /// LanesRebuilt is left to the caller.
+        /// </summary>
+        private bool SyncLaneModels() {
+            var changed = false;
             var dnaLibLaneMap = BuildLanesMap();
             var dnaLibs = new HashSet<NumId>(SnpChromModel.Lanes.Values.Select(l => l.DnaLibId));
             // Walks backwards so RemoveAt does not shift entries not yet checked.
             for (var i = LaneModels.Count - 1; i >= 0; i--) {
-                if (!dnaLibs.Contains(LaneModels[i].LaneId)) LaneModels.RemoveAt(i);
+                if (dnaLibs.Contains(LaneModels[i].LaneId)) continue;
+                LaneModels.RemoveAt(i);
+                changed = true;
             }
 
             foreach (var dnaLibLane in SnpChromModel.Lanes.Values) {
@@ -161,8 +184,9 @@
                 // into this lane's heat map.
                 dnaLibLane.WhenLowResCoverageLoaded((s, e) => laneModel.LowResHeatMap = ((Snp.SnpChromLaneModel) s).LowResCoverage);
                 LaneModels.Add(laneModel);
-            }
-            OnLanesRebuilt();
+                changed = true;
+            }
+            return changed;
         }
 
         private IDictionary<NumId, IQuantLaneModel> BuildLanesMap() {
